Looking up a SQL Server by name can give the wrong or an unusable answer. The lookup takes the first listed server whose combined name merely contains the requested text, so a similarly named instance that is listed earlier wins over the one actually asked for. A server running only a default instance comes back with a dangling backslash, which is not how such a server is addressed. An exact name, in any letter case, should win over a partial one, and default instances should come back as the plain server name. Partial names must keep working when nothing matches exactly.

GetSQLServerName turns every row from SqlDataSourceEnumerator into one string with the format "{0}\{1}", upper-cases the requested name, and returns the first string that contains it. The request can be an instance name, a server name, or both joined by a backslash, and the method treats all three the same way. There are two separate faults in that, one in how the winner is chosen and one in how the answer is spelled.

The first fault is the choice. Contains says yes to any overlap, and FirstOrDefault stops at the first yes, so the result depends on the order in which the network happens to list its servers. Suppose the rows are DB01 with SQLEXPRESS2019, then DB01 with SQLEXPRESS, and the request is "sqlexpress". The present lines upper-case it, find it inside DB01\SQLEXPRESS2019, and return that, although the instance with precisely the requested name is the next row. Nothing signals the mix-up, because the answer looks perfectly valid.

The second fault is the spelling. The enumerator leaves InstanceName blank for a server that runs as the default instance, and a blank or DBNull value formats to nothing. A row for SQLHOST without an instance name therefore becomes "SQLHOST\". Asking for "sqlhost" returns that text with the backslash still on the end. A default instance is addressed by the server name alone, so whoever puts this text into a Data Source probably ends up with a connection that does not open.

For the choice I want two passes over the rows: exact first, then the existing containment test. Exact means that the request equals either the instance name or the full name as it would be returned. That covers "sqlexpress", "db01\sqlexpress", and "sqlhost" for a default instance. With the rows above, "sqlexpress" now gives DB01\SQLEXPRESS whichever order they arrive in, and "sqlhost" gives SQLHOST with no backslash.

I considered dropping the partial match altogether, since it is the source of the confusion. But the summary on the method documents the substring test, and a shortened name such as "express" is a legitimate request under that contract. Removing it would turn answers into empty strings. Keeping it as the second pass means that every request that finds a server today still finds one, and only the preference changes.

The two tests need the server and instance names separately, which the joined strings no longer offer. Splitting on the backslash would be possible, but it recovers from text what the row already has in two columns. So the list holds the DataRow objects, and small private helpers compose the returned name, test for an exact match and test for a partial one. DataRow lives in System.Data, which the method already relies on for DataTable, so nothing new has to be imported.

One detail matters in the fallback. It has to keep testing the text with the backslash always present, not the tidied name. Otherwise a request for "SQLHOST\" would match a default instance today and find nothing afterwards. With the joined text kept for the test and the tidied name used only for the result, that request still succeeds and returns SQLHOST. I also keep the ToUpper comparison rather than moving to a different kind of case-insensitive test, so the set of partial matches is exactly what it is now.

A blank instance name cannot slip through the exact test by accident, because the method has already returned for an empty request before it reaches the rows. Two hosts can each carry an instance with the same name; then both are exact and the first listed one wins, which is the existing rule for ties and is all a bare instance name can settle. A caller who cares can pass the server and instance together. I am not teaching the lookup any special name for the default instance, since that would be a new kind of request and not a repair.

The method is private, so nothing outside the class can call it directly, and its signature and its empty-string answer for no match stay put. Startup and the application class use Register here, which this does not touch. Whether some configuration saved earlier holds a server name with the trailing backslash still has to be checked; this only corrects new lookups. The summary and the file's opening comment describe the matching, so both need to state the new preference.

A test should pin the choice by feeding a longer instance name ahead of the exact one and expecting the exact one, then reversing the rows and expecting the same. It should also cover a default instance by server name, a full "server\instance" request in lower case, a fragment that only matches partially, and a name that matches nothing. Because the enumerator asks the real network, the two match helpers and the name helper are the practical targets: each takes a DataRow, so a small in-memory DataTable with ServerName and InstanceName columns is enough, reached through reflection as they are private.

@@ -3,7 +3,8 @@
  * namespace-aware controller selector, camelCase JSON as the only formatter, attribute routes,
  * four convention routes and a global exception filter. Private helpers deal with SQL connection
  * details. They read and write the details as XML, find a SQL Server instance on the network by
- * name and compose a connection string from encrypted fields.
+ * name (an exact name wins over a partial one) and compose a connection string from encrypted
+ * fields.
  */
 using AutoMapper;
 using synoNor.API.Controllers;
@@ -132,33 +133,73 @@
         }
 
         /// <summary>
-        /// Example: "sqlexpress" becomes "SQLEXPRESS" and matches "HOST\SQLEXPRESS" by a
-        /// case-insensitive substring test. The first match is returned, and an empty string is
-        /// returned when nothing matches.
+        /// Example: "sqlexpress" returns "HOST\SQLEXPRESS" even when "HOST\SQLEXPRESS2019" is
+        /// listed before it, because an exact name wins over a partial one. Only when no name is
+        /// equal does a case-insensitive substring test decide. Within each test the first match
+        /// is returned, and an empty string is returned when nothing matches. A default instance
+        /// is returned as its server name alone.
         /// </summary>
         private static string GetSQLServerName(string sqlInstanceName)
         {
             if (string.IsNullOrEmpty(sqlInstanceName))
                 return string.Empty;
 
-            List<string> sqlInstancesList = new List<string>();
+            List<DataRow> sqlInstancesList = new List<DataRow>();
             // This lists the SQL Server instances visible on the network, and each row gives a
-            // server and instance name.
+            // server and instance name. The instance name is blank for a default instance.
             DataTable dtDataSources = SqlDataSourceEnumerator.Instance.GetDataSources();
             if (dtDataSources.IsNullOrEmpty())
                 return string.Empty;
 
             for (int i = 0; i < dtDataSources.Rows.Count; i++)
             {
-                sqlInstancesList.Add(string.Format(@"{0}\{1}", dtDataSources.Rows[i]["ServerName"], dtDataSources.Rows[i]["InstanceName"]));
+                sqlInstancesList.Add(dtDataSources.Rows[i]);
             }
 
             sqlInstanceName = sqlInstanceName.ToUpper();
 
-            if (sqlInstancesList.Exists(x => x.ToUpper().Contains(sqlInstanceName)))
-                return sqlInstancesList.FirstOrDefault(x => x.ToUpper().Contains(sqlInstanceName));
+            DataRow dataSource = sqlInstancesList.FirstOrDefault(x => IsExactMatch(x, sqlInstanceName));
+            if (dataSource == null)
+                dataSource = sqlInstancesList.FirstOrDefault(x => IsPartialMatch(x, sqlInstanceName));
+
+            if (dataSource == null)
+                return string.Empty;
             else
-                return string.Empty;
+                return GetDataSourceName(dataSource);
+        }
+
+        /// <summary>
+        /// Composes the name under which the listed instance is addressed in a connection string.
+        /// </summary>
+        private static string GetDataSourceName(DataRow dataSource)
+        {
+            string serverName = dataSource["ServerName"].ToString();
+            string instanceName = dataSource["InstanceName"].ToString();
+
+            // A default instance has no name of its own, so no backslash may follow the server.
+            if (string.IsNullOrEmpty(instanceName))
+                return serverName;
+
+            return string.Format(@"{0}\{1}", serverName, instanceName);
+        }
+
+        /// <summary>
+        /// The name must be in upper case. It may be an instance name or a full data source name.
+        /// </summary>
+        private static bool IsExactMatch(DataRow dataSource, string upperCaseName)
+        {
+            return dataSource["InstanceName"].ToString().ToUpper() == upperCaseName
+                || GetDataSourceName(dataSource).ToUpper() == upperCaseName;
+        }
+
+        /// <summary>
+        /// The name must be in upper case. The backslash is always part of the searched text, so
+        /// "HOST\" also finds a default instance.
+        /// </summary>
+        private static bool IsPartialMatch(DataRow dataSource, string upperCaseName)
+        {
+            string fullName = string.Format(@"{0}\{1}", dataSource["ServerName"], dataSource["InstanceName"]);
+            return fullName.ToUpper().Contains(upperCaseName);
         }
 
         private static string GetConnectionString(SqlConnectionDetails sqlConnectionDetails)
